The rotation-detection client lets an operator change settings locally before applying them, but nothing tells which settings differ from what the service last confirmed. The confirmed values are lost as soon as a property is set, so a settings screen can neither warn about unapplied changes nor put the old values back without asking the service again. We want the client to report, with change notification, whether and which settings are unapplied, and to let callers discard local changes. Pushed settings must still overwrite local values, and applying must send what it sends today.

The class comment states the contract: setting a property only changes the local value until Apply sends the settings. So the object is meant to sit in a state where its settings differ from the service's. What it does not offer is any way to see that state. Each settings setter compares with its backing field, stores the new value and raises PropertyChanged for its own name, and nothing else happens. A screen bound to these properties learns that RAngle changed, but not whether the change came from the operator or from the service.

The cause is that there is only one copy of each setting. When member 1 arrives, the handler parses a Pack_Params, copies its ten fields into the ten properties and lets the pack go. From then on the backing field is both "what the service confirmed" and "what the operator typed". The first local assignment destroys the confirmed value, so neither comparing nor going back is possible.

A concrete case shows it. Suppose the service confirms an rangle of 350 and a filmLength of 26, and the operator then sets RAngle to 300. Today the only trace is one PropertyChanged for RAngle, and the 350 is gone from the client. With the change, the confirmed pack still holds 350, ModifiedParams contains exactly "RAngle", and IsParamsModified turns true. Setting RAngle back to 350 by hand empties the list again, because the comparison is by value and not by whether a setter has run. RevertParams reaches the same end in one call.

The obvious cheaper route is a flag raised in every setter and cleared in Apply. I reject it for two reasons. It would stay raised when a value is typed and then typed back, which makes a warning about unapplied changes wrong. And clearing it in Apply would claim success at the moment of sending, while the comment on Apply says the service is expected to push member 1 back and that the confirmed values then win. Until that push arrives nothing is settled, so the settings should still count as unapplied.

So I keep the last successfully parsed Pack_Params as the reference and compare the ten settings with it. Keeping the pack is simpler than ten shadow fields, and nothing modifies it after parsing. I pair it with a boolean saying whether any pack has arrived, instead of testing the pack for null, since that works whether Pack_Params turns out to be a class or a struct.

Before the first confirmation there is nothing to compare with. The local defaults, such as 350 for RAngle or 314 for RollPerimeter, are only starting values in the client and not something the service has said. Reporting them as modified, or reverting to them, would be inventing an answer. In that state the list is empty, IsParamsModified is false and RevertParams does nothing. A pack that fails to parse still returns early, so it leaves both the settings and the reference alone.

Loading a pack needs some care. If each of the ten assignments re-evaluated the comparison, a push that changes several settings would make the state flicker: the reference is already new while the later properties still hold old values, so a bound warning would switch on and off within one push. I therefore suspend the evaluation while a pack is being copied in and run it once at the end. The suspension is lifted in a finally block, because a PropertyChanged handler may throw halfway and the tracking must not stay switched off for good.

The copying itself is the same work for a push and for a revert, so both go through one method. The order of the assignments stays as it is now, from RAngle to IsSignFilter, and the setters keep skipping values that are equal. Existing subscribers therefore see the same per-setting notifications in the same order; what they gain is a notification for ModifiedParams, and one for IsParamsModified, when those really change.

I considered letting a push spare the settings the operator has touched. It sounds friendly, but it conflicts with the confirm step. If the operator applies an RAngle of 400 and the service answers with 360, the client must show 360; a rule that protects touched values would keep showing 400. Telling an answer to Apply from an unrelated push would need information that the member 1 handler does not use. So pushes go on overwriting everything, the list then becomes empty, and the comment on the new property says so.

With that same example, the new behaviour before and after the answer is worth spelling out. After RAngle is set to 400 the list holds "RAngle", and it still does after Apply returns. When the pack with 360 arrives, the reference becomes 360, the property becomes 360, and only then is the list evaluated, giving an empty result. If the service never answers, the setting stays listed, which is the honest state.

I expose both a list of names and a simple boolean. The names are the property names, the same strings PropertyChanged already uses, so a screen can mark individual fields without a second vocabulary. The boolean is derived from the list and so cannot disagree with it, and its notification is raised only when it flips; a second modified setting changes the list but not the boolean. The list is handed out read-only, so a caller cannot damage the tracked state through it.

The evaluation runs after the setting's own notification. A handler reacting to RAngle that reads IsParamsModified at once may therefore see the previous answer, but the notification for the new answer follows immediately. I prefer that to putting new events ahead of the ones subscribers already handle. One oddity remains: a double that is NaN never equals itself, so a confirmed NaN would count as modified. The setters' own comparison treats NaN the same way, and a NaN angle or length is probably never meaningful, so I add no special rule.

I do not add the new members to IBlowingDetect. That interface is probably implemented on the service side too, where the notion of an unconfirmed local value makes no sense, and extending it would break any other implementer. Code that holds the concrete client can use the new members; code that works through the interface is unaffected. Apply's sending code stays untouched, so the service receives the same pack, and only its comment gains a sentence about when settings stop counting as modified.

A test can drive this through PushGetValue with the bytes of a Pack_Params. It should pin that nothing is modified before the first pack even after a local assignment, that one changed setting yields exactly its name, and that typing the old value back clears it. It should also check that RevertParams restores all ten settings, that a push changing several settings while none is modified raises no ModifiedParams notification, and that a push over local changes ends with an empty list and the pushed values. An unparsable pack should leave both the values and the list as they were.

@@ -2,6 +2,7 @@
 using FObjBase;
 using Misc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -10,11 +11,19 @@
     /// <summary>
     /// Client-side mirror of the rotation-detection object on the service with ID 0x40000002.
     /// Setting a property only changes the local value until Apply sends the settings.
+    /// ModifiedParams tells which settings differ from what the service last confirmed, and
+    /// RevertParams puts the confirmed values back.
     /// </summary>
     public class BlowingDetectServiceClient : FObj, IBlowingDetect, INotifyPropertyChanged
     {
         IFConn mConn; uint mServerID;
 
+        // Last settings pack received from the service, valid only when mHasConfirmedParams is true.
+        OBJ_INTERFACE.BLOWING_DETECT_OBJ_INTERFACE.Pack_Params mConfirmedParams;
+        bool mHasConfirmedParams = false;
+        // True while a whole pack is copied into the properties.
+        bool mIsLoadingParams = false;
+
         public BlowingDetectServiceClient()
             : base()
         {
@@ -25,16 +34,28 @@
         /// Member ids used below: 1 is the settings pack, 5 is the live state, and 9 is the first
         /// and last sign record markers. Function 4 returns the sign list.
         /// </summary>
-        public double RAngle { get { return rangle; } set { if (rangle != value) { rangle = value; NotifyPropertyChanged("RAngle"); } } } double rangle = 350;
-        public TimeSpan DefaultRPeriod { get { return defaultRPeriod; } set { if (defaultRPeriod != value) { defaultRPeriod = value; NotifyPropertyChanged("DefaultRPeriod"); } } } TimeSpan defaultRPeriod;
-        public TimeSpan AccDecTime { get { return accdectime; } set { if (accdectime != value) { accdectime = value; NotifyPropertyChanged("AccDecTime"); } } } TimeSpan accdectime;
-        public bool IsSign0Double { get { return isSign0Double; } set { if (isSign0Double != value) { isSign0Double = value; NotifyPropertyChanged("IsSign0Double"); } } } bool isSign0Double = false;
-        public bool IsSign1Double { get { return isSign1Double; } set { if (isSign1Double != value) { isSign1Double = value; NotifyPropertyChanged("IsSign1Double"); } } } bool isSign1Double = false;
-        public BlowingSignType SignType { get { return signtype; } set { if (signtype != value) { signtype = value; NotifyPropertyChanged("SignType"); } } } BlowingSignType signtype = BlowingSignType.Short;
-        public TimeSpan LimitSignTime { get { return limitsigntime; } set { if (limitsigntime != value) { limitsigntime = value; NotifyPropertyChanged("LimitSignTime"); } } } TimeSpan limitsigntime;
-        public double FilmLength { get { return filmlength; } set { if (filmlength != value) { filmlength = value; NotifyPropertyChanged("FilmLength"); } } } double filmlength = 26;
-        public double RollPerimeter { get { return rollperimeter; } set { if (rollperimeter != value) { rollperimeter = value; NotifyPropertyChanged("RollPerimeter"); } } } double rollperimeter = 314;
-        public bool IsSignFilter { get { return issignfilter; } set { if (issignfilter != value) { issignfilter = value; NotifyPropertyChanged("IsSignFilter"); } } } bool issignfilter = false;
+        public double RAngle { get { return rangle; } set { if (rangle != value) { rangle = value; NotifyParamChanged("RAngle"); } } } double rangle = 350;
+        public TimeSpan DefaultRPeriod { get { return defaultRPeriod; } set { if (defaultRPeriod != value) { defaultRPeriod = value; NotifyParamChanged("DefaultRPeriod"); } } } TimeSpan defaultRPeriod;
+        public TimeSpan AccDecTime { get { return accdectime; } set { if (accdectime != value) { accdectime = value; NotifyParamChanged("AccDecTime"); } } } TimeSpan accdectime;
+        public bool IsSign0Double { get { return isSign0Double; } set { if (isSign0Double != value) { isSign0Double = value; NotifyParamChanged("IsSign0Double"); } } } bool isSign0Double = false;
+        public bool IsSign1Double { get { return isSign1Double; } set { if (isSign1Double != value) { isSign1Double = value; NotifyParamChanged("IsSign1Double"); } } } bool isSign1Double = false;
+        public BlowingSignType SignType { get { return signtype; } set { if (signtype != value) { signtype = value; NotifyParamChanged("SignType"); } } } BlowingSignType signtype = BlowingSignType.Short;
+        public TimeSpan LimitSignTime { get { return limitsigntime; } set { if (limitsigntime != value) { limitsigntime = value; NotifyParamChanged("LimitSignTime"); } } } TimeSpan limitsigntime;
+        public double FilmLength { get { return filmlength; } set { if (filmlength != value) { filmlength = value; NotifyParamChanged("FilmLength"); } } } double filmlength = 26;
+        public double RollPerimeter { get { return rollperimeter; } set { if (rollperimeter != value) { rollperimeter = value; NotifyParamChanged("RollPerimeter"); } } } double rollperimeter = 314;
+        public bool IsSignFilter { get { return issignfilter; } set { if (issignfilter != value) { issignfilter = value; NotifyParamChanged("IsSignFilter"); } } } bool issignfilter = false;
+
+        /// <summary>
+        /// Property names of the settings whose local value differs from the last confirmed one.
+        /// Empty until the service has sent its settings once, and empty again after every push of
+        /// member 1, because a push overwrites the local values.
+        /// </summary>
+        public IList<string> ModifiedParams { get { return modifiedparams; } } IList<string> modifiedparams = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// True when at least one setting differs from what the service last confirmed.
+        /// </summary>
+        public bool IsParamsModified { get { return modifiedparams.Count > 0; } }
 
         /// <summary>
         /// Live state has protected setters and is filled only from pushes of member 5.
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Sends all settings together as member 1. The service is expected to push member 1 back,
-        /// and the local values are then overwritten with what it confirms.
+        /// and the local values are then overwritten with what it confirms. Until that push arrives
+        /// the changed settings stay listed in ModifiedParams.
         /// </summary>
         public void Apply()
         {
@@ -81,6 +103,81 @@
         }
 
         /// <summary>
+        /// Discards local changes and restores the settings last confirmed by the service. Nothing
+        /// is sent. Does nothing while no settings have been received.
+        /// </summary>
+        public void RevertParams()
+        {
+            if (!mHasConfirmedParams) return;
+            LoadParams(mConfirmedParams);
+        }
+
+        /// <summary>
+        /// Copies a whole pack into the properties. ModifiedParams is evaluated once at the end, so
+        /// it does not flicker while only some of the settings are copied.
+        /// </summary>
+        private void LoadParams(OBJ_INTERFACE.BLOWING_DETECT_OBJ_INTERFACE.Pack_Params p)
+        {
+            mIsLoadingParams = true;
+            try
+            {
+                RAngle = p.rangle;
+                DefaultRPeriod = p.period;
+                RollPerimeter = p.rollPerimeter;
+                FilmLength = p.filmLength;
+                AccDecTime = p.accDecTime;
+                LimitSignTime = p.limitSignTime;
+                IsSign0Double = p.isSign0Double;
+                IsSign1Double = p.isSign1Double;
+                SignType = p.signType;
+                IsSignFilter = p.isSignFilter;
+            }
+            finally
+            {
+                mIsLoadingParams = false;
+            }
+            UpdateModifiedParams();
+        }
+
+        private IList<string> FindModifiedParams()
+        {
+            List<string> names = new List<string>();
+            if (mHasConfirmedParams)
+            {
+                if (RAngle != mConfirmedParams.rangle) names.Add("RAngle");
+                if (DefaultRPeriod != mConfirmedParams.period) names.Add("DefaultRPeriod");
+                if (RollPerimeter != mConfirmedParams.rollPerimeter) names.Add("RollPerimeter");
+                if (FilmLength != mConfirmedParams.filmLength) names.Add("FilmLength");
+                if (AccDecTime != mConfirmedParams.accDecTime) names.Add("AccDecTime");
+                if (LimitSignTime != mConfirmedParams.limitSignTime) names.Add("LimitSignTime");
+                if (IsSign0Double != mConfirmedParams.isSign0Double) names.Add("IsSign0Double");
+                if (IsSign1Double != mConfirmedParams.isSign1Double) names.Add("IsSign1Double");
+                if (SignType != mConfirmedParams.signType) names.Add("SignType");
+                if (IsSignFilter != mConfirmedParams.isSignFilter) names.Add("IsSignFilter");
+            }
+            return names.AsReadOnly();
+        }
+
+        private void UpdateModifiedParams()
+        {
+            if (mIsLoadingParams) return;
+            IList<string> names = FindModifiedParams();
+            if (names.SequenceEqual(modifiedparams)) return;
+
+            bool wasModified = IsParamsModified;
+            modifiedparams = names;
+            NotifyPropertyChanged("ModifiedParams");
+            if (wasModified != IsParamsModified)
+                NotifyPropertyChanged("IsParamsModified");
+        }
+
+        private void NotifyParamChanged(String propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            UpdateModifiedParams();
+        }
+
+        /// <summary>
         /// The result arrives in PushCallFunction as a GetSignListReponse passed to AsyncDelegate.
         /// If the reply fails to parse, the callback is never called.
         /// </summary>
@@ -133,16 +230,9 @@
                         // A pack that fails to parse is dropped and leaves the previous values in
                         // place.
                         if (!p.TryParse(infodata)) return;
-                        RAngle = p.rangle;
-                        DefaultRPeriod = p.period;
-                        RollPerimeter = p.rollPerimeter;
-                        FilmLength = p.filmLength;
-                        AccDecTime = p.accDecTime;
-                        LimitSignTime = p.limitSignTime;
-                        IsSign0Double = p.isSign0Double;
-                        IsSign1Double = p.isSign1Double;
-                        SignType = p.signType;
-                        IsSignFilter = p.isSignFilter;
+                        mConfirmedParams = p;
+                        mHasConfirmedParams = true;
+                        LoadParams(p);
                     } break;
                 case OBJ_INTERFACE.BLOWING_DETECT_OBJ_INTERFACE.GET_STATE:
                     {
